The number of tasks that LimitedConcurrencyLevelTaskScheduler runs at once is fixed when it is constructed. A program that wants more or fewer parallel downloads while work is queued has to build a second scheduler, and the two limits then add up.

Let callers change the maximum on a live scheduler. A higher maximum should take effect at once for tasks already waiting. A lower one should let running tasks finish and start no further ones until the number is within the limit. The reported maximum concurrency level should follow, and values below 1 should be refused with ArgumentOutOfRangeException.

The limit lives in `_maxDegreeOfParallelism`, which is a readonly field, so nothing can move it once the object exists. `QueueTask` compares `_delegatesQueuedOrRunning` with it and starts a pool delegate only while the count is below it. Each delegate then loops, and the only condition on which it leaves is `_tasks.Count == 0`. I know that one caller builds a scheduler with 3 for video downloads and another uses a static one with 1 for conversions. The download limit is the sort of number a program wants to adjust while a queue is pending.

Replacing the scheduler from outside is a poor answer. Tasks already queued stay with the old instance, whose delegates keep draining them under the old limit, while the new instance counts its own delegates from zero. Going from 3 to 2 that way allows up to five tasks at a time until the old queue is empty. The count and the waiting list belong to one object, so the change of limit has to happen there too.

Making the field writable is not enough, because each direction has its own gap. After a raise, `QueueTask` starts at most one delegate per call, and only when a new task arrives. If everything was queued up front, no new task comes and the higher limit never has any effect. After a lowering, the existing delegates would go on taking tasks until the list is empty, since they never look at the limit. So a raise must start delegates itself, and the loop must be able to retire surplus ones.

For the raise, I take the smaller of the free slots and the number of waiting tasks, and start that many delegates under the lock on `_tasks`. With a limit of 1, one task running and four waiting, the present code runs the four strictly one after another. Raising the limit to 3 gives Math.Min(3 - 1, 4), so two more delegates start and three tasks run together. Capping by the waiting tasks avoids pointless pool items: a raise to 10 with two tasks waiting starts two, not nine. Some delegates already counted may not have begun yet, so one of the new ones may find an empty list; it then decrements the count and leaves, which is harmless.

For the lowering, the loop also stops when `_delegatesQueuedOrRunning` is greater than the limit. Take a limit of 3 with tasks A, B and C running and D and E waiting, lowered to 1. Today each delegate that finishes takes the next task while there is one. With the new condition, the first to finish sees 3 > 1, drops the count to 2 and leaves; the second sees 2 > 1 and drops it to 1. The third sees 1 > 1, which is false, and runs D and then E. No task is interrupted, so the old degree can persist until running tasks finish, and the method's comment should say so.

The danger in retiring delegates is leaving tasks with nobody to run them. The comparison is strict and the limit is never below 1, so a delegate that leaves for this reason always leaves at least one other counted. That is why the new method must refuse 0 and negative values; it cannot double as a pause. If the limit stays as constructed, `QueueTask` never takes the count above it, so the extra condition is never true and the existing callers keep their behaviour.

The decision to retire and the decrement share one lock block, as do the new limit and the starts that follow from it, so a raise always works from a correct count. The `MaximumConcurrencyLevel` getter reads the field without a lock today, which was fine for a readonly value. I take the same lock there so that another thread sees the current number.

Tests should hold tasks on events rather than on timing. One should queue five tasks at limit 1, raise to 3 without queuing anything more, and expect three to be running. Another should lower from 3 to 1 with work waiting and check that all tasks complete and that the later ones never overlap. A third should check that 0 throws and leaves the reported level as it was.

@@ -16,8 +16,8 @@
         /// <summary>The tasks waiting to run.</summary>
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
 
-        /// <summary>The maximum concurrency level allowed by this scheduler.</summary>
-        private readonly int _maxDegreeOfParallelism;
+        /// <summary>The maximum concurrency level allowed by this scheduler, guarded by the lock on _tasks.</summary>
+        private int _maxDegreeOfParallelism;
 
         /// <summary>The number of delegates queued or running to process tasks.</summary>
         private int _delegatesQueuedOrRunning;
@@ -43,6 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Changes the maximum concurrency level while the scheduler is in use.
+        /// A higher level applies at once to the tasks already waiting. After a lower level,
+        /// running tasks finish normally, and no waiting task is started until the number of
+        /// delegates is within the new level.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">The new maximum, at least 1.</param>
+        public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+
+                // Start delegates for the waiting tasks here: QueueTask starts one only when
+                // a new task arrives. The result is not positive if the level is used up.
+                var delegatesToStart = Math.Min(
+                    _maxDegreeOfParallelism - _delegatesQueuedOrRunning, _tasks.Count);
+                for (var i = 0; i < delegatesToStart; i++)
+                {
+                    ++_delegatesQueuedOrRunning;
+                    NotifyThreadPoolOfPendingWork();
+                }
+            }
+        }
+
         private void NotifyThreadPoolOfPendingWork()
         {
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
@@ -55,7 +82,11 @@
                         Task item;
                         lock (_tasks)
                         {
-                            if (_tasks.Count == 0)
+                            // Stop when no task waits, or when the maximum was lowered and this
+                            // delegate is surplus. The maximum is at least 1, so another
+                            // delegate always remains for the waiting tasks.
+                            if (_tasks.Count == 0 ||
+                                _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
                             {
                                 --_delegatesQueuedOrRunning;
                                 break;
@@ -93,7 +124,7 @@
 
         public sealed override int MaximumConcurrencyLevel
         {
-            get { return _maxDegreeOfParallelism; }
+            get { lock (_tasks) return _maxDegreeOfParallelism; }
         }
 
         protected sealed override IEnumerable<Task> GetScheduledTasks()
